The data preview can come back short or empty, and a caller cannot tell why. The enumeration ends the same way whether the source ran out, the record limit stopped it or termination was requested, and records rejected by the source filter rules vanish without trace. A screen showing the preview therefore cannot say that more data exists or that the filter removed everything it read. After enumerating, callers should be able to learn whether the limit cut the preview off and how many records the filter rejected, in both single-record and key-matched previews. The batches yielded must stay the same.

The preview has several ways to end early or thin, and all of them look alike from outside. In the single-record loop, `_MaxRecordCount != 0 && ++recordCount > _MaxRecordCount` leads straight to a `break`. In the key-matched loop, the limit check shares one condition with `JaldaLinContext.TerminationRequested`, so even inside the class the two causes are merged. When `DoesFilterMatch` returns the result of `FilterRules.IsMatch`, a false answer leaves no record that anything was refused. The consumer sees only the end of the enumeration.

This matters most in single-record mode, because there rejected records count toward the limit, as the comment above the check says. Take a limit of 5 and a source of 100 records whose first five all fail the filter. Under the present lines the sixth read makes `recordCount` 6, the loop breaks and nothing is yielded. That result is indistinguishable from an empty source. With the new members the same run still yields nothing, but `LimitReached` is true and `RejectedRecordCount` is 5, which is enough for a screen to explain itself.

I considered making the limit count only matching records, which would also reduce empty previews. That changes what existing callers get, and a selective filter over a large source could then read a long way before it fills the quota. Reporting the outcome is safer: the limit keeps its meaning and the batches stay as they are. I also leave out a count of all records read, since a caller who counts what it receives can add the rejected ones to it.

Two read-only properties suit a class that is used through `IEnumerable`. The batches are the only thing the enumeration hands out, and putting a summary object among them would break anyone who casts each item to a record list. The setters are private, so only the reader can write the values. Both describe the last enumeration and are complete only when it has ended, so the doc comments say so.

The limit flag is accurate because both loops hold data they have just read when they test the limit. With a limit of 5 and exactly five records in the source, the sixth read gives null, the single-record loop ends normally and the flag stays false. With six records, the sixth is in hand when the check fires, so the flag is true. The key-matched loop compares `recordCount` without incrementing it in the condition, so with groups of 3, all kept, and a limit of 5, the count goes 0, 3, 6 and the third group triggers the stop. If only two groups exist, the flag stays false even though six records came out. The flag says that the source had more data, not that the remaining data would pass the filter.

Setting the flag in the key-matched loop means splitting its combined condition. Termination is tested first and breaks without touching the flag; the limit is tested next, sets it and breaks. The loop stops in exactly the cases it stopped in before. If both conditions hold at once, termination wins, which agrees with the separate check the single-record loop probably makes ahead of its limit.

For rejections I count inside `DoesFilterMatch`, where the rule result is produced, so both modes share one counter. The cost is that the method must be called once per record, which the loops appear to do, and a comment at the counter records that. The reset belongs in `GetRecordEnumerator`, which picks between the two modes, so a second enumeration does not inherit the totals of the first.

A test should pin down a limit equal to the source size, a limit one below it, a limit of 0, and a filter that rejects everything within the limit. The same limit cases deserve a run with a many-to-one mapper, including the overshoot to six records. A termination request should leave the flag false. Each case should also check the yielded batches, since those must not move.

@@ -35,6 +35,20 @@
             _Interpreter = setting.Source.CreateValidationRulesInterpreter();
         }
 
+        /// <summary>
+        /// True when the last enumeration stopped at the record limit while the source still had
+        /// data, whether or not that data would pass the filter. False when the source ran out,
+        /// when there is no limit and when a requested termination ended the preview.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// Number of records the source filter rules rejected during the last enumeration. They
+        /// were read but never yielded. Like LimitReached, the value is complete only once the
+        /// enumeration has ended.
+        /// </summary>
+        public int RejectedRecordCount { get; private set; }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetRecordEnumerator();
@@ -92,6 +106,10 @@
 
         private IEnumerator GetRecordEnumerator()
         {
+            // Both values describe one enumeration, so a new one starts them afresh.
+            LimitReached = false;
+            RejectedRecordCount = 0;
+
             if (_Setting.Mapper is ManyToOneMapper)
             {
                 return GetKeyMatchRecordEnumerator();
@@ -119,6 +137,8 @@
                 // toward the limit.
                 if (_MaxRecordCount != 0 && ++recordCount > _MaxRecordCount)
                 {
+                    // The record in hand is not yielded, so the source held more than the limit.
+                    LimitReached = true;
                     break;
                 }
 
@@ -143,9 +163,15 @@
             while ((recordList = _Reader.ProcessForMatchingKey()) != null)
             {
                 // Check if stop task was requested
-                if (JaldaLinContext.TerminationRequested ||
-                    _MaxRecordCount != 0 && recordCount > _MaxRecordCount)
-                {
+                if (JaldaLinContext.TerminationRequested)
+                {
+                    break;
+                }
+
+                // The group in hand is not yielded, so the source held more than the limit allows.
+                if (_MaxRecordCount != 0 && recordCount > _MaxRecordCount)
+                {
+                    LimitReached = true;
                     break;
                 }
 
@@ -184,7 +210,14 @@
             }
 
             _Interpreter.Context["Record"].Value = record;
-            return _Setting.Source.ReaderOptions.FilterRules.IsMatch(_Interpreter);
+            var isMatch = _Setting.Source.ReaderOptions.FilterRules.IsMatch(_Interpreter);
+            if (!isMatch)
+            {
+                // Counted here for both kinds of enumeration; test each record only once.
+                RejectedRecordCount++;
+            }
+
+            return isMatch;
         }
 
         private RecordObject ReadRecord()
